The test methods describe each parameter of the .NET method under test as a name followed by two NIParameterPassingRule values. A reader has to decode each pair to learn whether the parameter is an input, an in/out or an output, and swapping the two rules still compiles. The method declarations should state the parameter's role directly, with the same parameters and the same checks as today.

The tests pass every parameter to Method as a bare tuple, such as ("count", NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed). Nothing at the call says that the first rule governs the input and the second the output. Both values have the same type, so writing them in the wrong order compiles and quietly describes a different parameter. The comment under the first declaration has to translate the pairs back into words before it can explain which terminals are expected, which is a sign that the declaration does not speak for itself.

Only three combinations occur in these tests, and each one has a plain meaning: an input, an in/out and an output. I want a small function for each, named after that role, which takes the parameter's name and returns the same tuple that is spelled out today. The rule pair is then written once per role, next to a summary that states it, and each declaration reads as a list of roles. The functions sit beside Identifiers because they serve the same tests.

Two other ways suggest themselves. Labelling the tuple elements at each call would make the order visible, but it would lengthen lines that are already long and would still leave the reader to work out the role. Passing a role value to Method and choosing the rules inside it would mean changing how Method takes its parameters, and a later test with an unusual pair of rules would then have no direct way to express it. If the functions return the tuples that Method already accepts, Method stays as it is and a literal tuple can still be passed beside them.

The values do not change. Today the declaration of "count" hands over the name with Required and NotAllowed, and Input("count") returns exactly that. For "total" the present tuple holds Optional twice, and InOut("total") returns the same. For "rest" it holds NotAllowed and then Optional, which is what Output("rest") gives. The order of the arguments also stays count, total, rest, so the first test still expects "count", then "total" and its suffixed output, then "rest", between the error pair and "return". The static "Scale" and the one in the second test each keep their single "count" parameter.

The comment above the identifier check needs rewording, because it quotes rules that no longer appear in the declaration. It should name the roles and keep the explanation of the terminal order. No new assertion is needed: the existing comparison of the full identifier list pins the result. If InOut lost its output rule, for example, the suffixed terminal would probably disappear and that comparison would fail. Input deserves the most care, since all three declarations use it, and a wrong rule there would affect both tests.

@@ -44,6 +44,18 @@
 
         private static string[] Identifiers(DotNetMethodCall node) => node.NodeTerminals.Select(t => t.TerminalIdentifier).ToArray();
 
+        /// <summary>An input parameter: required as an input, not allowed as an output.</summary>
+        private static (string Name, NIParameterPassingRule In, NIParameterPassingRule Out) Input(string name)
+            => (name, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed);
+
+        /// <summary>An in/out parameter: optional as an input and as an output.</summary>
+        private static (string Name, NIParameterPassingRule In, NIParameterPassingRule Out) InOut(string name)
+            => (name, NIParameterPassingRule.Optional, NIParameterPassingRule.Optional);
+
+        /// <summary>An output parameter: not allowed as an input, optional as an output.</summary>
+        private static (string Name, NIParameterPassingRule In, NIParameterPassingRule Out) Output(string name)
+            => (name, NIParameterPassingRule.NotAllowed, NIParameterPassingRule.Optional);
+
         [Fact]
         public void AnInstanceMethodGetsInstanceErrorParameterAndReturnTerminals()
         {
@@ -52,14 +64,13 @@
             node.CallTarget = new DotNetMethodCallTarget(Method(
                 "Scale",
                 false,
-                ("count", NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed),
-                ("total", NIParameterPassingRule.Optional, NIParameterPassingRule.Optional),
-                ("rest", NIParameterPassingRule.NotAllowed, NIParameterPassingRule.Optional)));
+                Input("count"),
+                InOut("total"),
+                Output("rest")));
 
-            // Traced through the rules: count (input Required, output NotAllowed) gets one input;
-            // total (Optional both ways) gets an input and an output named with the in/out suffix;
-            // rest (input NotAllowed) gets one terminal. The instance pair comes first, then the
-            // error pair, the parameters, and last the return value.
+            // The input count gets one terminal; the in/out total gets an input and an output
+            // named with the in/out suffix; the output rest gets one terminal. The instance pair
+            // comes first, then the error pair, the parameters, and last the return value.
             Assert.Equal(new[] { "reference in", "reference out", "#ei", "#e0", "count", "total", "total" + MethodCall.InOutOutputTerminalSuffix, "rest", "return" }, Identifiers(node));
             Assert.Equal(PFTypes.String, node.InstanceInTerminal.DataType);
             Assert.Equal(PFTypes.String, node.InstanceOutTerminal.DataType);
@@ -74,7 +85,7 @@
             var count = node.ParameterTerminals.First();
             // The new target is static and has only count, so the layout drops the reference pair
             // and the terminals of total and rest.
-            node.CallTarget = new DotNetMethodCallTarget(Method("Scale", true, ("count", NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed)));
+            node.CallTarget = new DotNetMethodCallTarget(Method("Scale", true, Input("count")));
 
             Assert.Equal(new[] { "#ei", "#e0", "count", "return" }, Identifiers(node));
             // Same, not Equal: the existing terminal object is kept, not replaced by a new one
@@ -87,7 +98,7 @@
         {
             var node = DotNetMethodCall.Create(ElementCreateInfo.ForNew);
             node.DotNetClassType = PFTypes.String;
-            node.CallTarget = new DotNetMethodCallTarget(Method("Scale", false, ("count", NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed)));
+            node.CallTarget = new DotNetMethodCallTarget(Method("Scale", false, Input("count")));
             // Each node terminal becomes a plugin terminal description with the same name and
             // type, its direction converted to the DFIR form, in the node's terminal order.
             var info = new PluginNodeTerminalInfo(node.NodeTerminals
